When several wilds raise the free-game multiplier by more than one in a single spin, the label jumps straight to the final number, so players cannot see it build. Make it count up through each value with the rise animation, accepting a slightly longer spin end. Never recount a value shown at the free-game start.

At the end of a free spin the code compares multiPlierCount with slotMachine.multiplier. If the machine is higher, it copies the final value, plays MultiPlierTextAni once and writes that value into MultiText. The size of the rise is lost: a gain of one and a gain of three look the same apart from the digit. Several wilds in one spin probably produce such gains, and that is the moment worth showing.

I want the label to walk from the last shown value to the machine's value, restarting the rise animation at each number. multiPlierCount already holds the starting point, so a loop inside the existing branch is enough. Running the count in a separate coroutine would avoid lengthening the spin end, but the rest of the spin could then overtake a label still counting. I therefore wait inline, 0.4 seconds between numbers and none after the last. With 1 shown and the machine at 3, the present lines write 3 at once; the new ones write 2, wait 0.4 seconds, then write 3. With 2 shown and the machine at 3, both write 3 once with no added wait.

The reveal needs attention too. StartEnableMultiPlier writes the machine's multiplier into the label but leaves multiPlierCount alone. If a free game opens at 4 while the counter is 1, today the next check merely replays the animation on 4. With counting, the label would fall back to 2 and climb again. Storing the revealed value in the counter prevents that, and also drops the needless replay. I keep the counter at no less than 1, its value when nothing has been shown.

A test should pin down the sequence 2, 3 for a rise from 1 to 3, a single step without a wait for a rise of one, and no counting after a reveal at 4 with the machine still at 4. The clip's length has to be checked against 0.4 seconds, since a longer clip is restarted before it finishes. A large jump also adds noticeable time: a rise of five waits 1.6 seconds.

@@ -70,16 +70,25 @@
                 yield return new WaitForSeconds(1.5f);
             }
 
-            // Plays the rise animation only on an increase. E.g. with 2 shown and the machine at
-            // 3, it plays and stores 3; if the machine stays at 3 next spin, the idle animation
-            // plays.
+            // Counts up one value at a time on an increase, replaying the rise animation for each.
+            // E.g. with 1 shown and the machine at 3, it shows 2 and then 3; if the machine stays
+            // at 3 next spin, the idle animation plays.
             if (multiPlierCount < slotMachine.multiplier)
             {
-                multiPlierCount = slotMachine.multiplier;
+                while (multiPlierCount < slotMachine.multiplier)
+                {
+                    ++multiPlierCount;
 
-                MultiText.GetComponent<Animator>().Play("MultiPlierTextAni", -1, 0f);
+                    MultiText.GetComponent<Animator>().Play("MultiPlierTextAni", -1, 0f);
 
-                MultiText.text = slotMachine.multiplier.ToString();
+                    MultiText.text = multiPlierCount.ToString();
+
+                    // Pauses only between values, so a rise of one adds no delay.
+                    if (multiPlierCount < slotMachine.multiplier)
+                    {
+                        yield return new WaitForSeconds(0.4f);
+                    }
+                }
             }
             else
             {
@@ -166,6 +175,8 @@
     private IEnumerator StartEnableMultiPlier()
     {
         MultiText.text = slotMachine.multiplier.ToString();
+        // The revealed value counts as shown, so the next spin counts up from it.
+        multiPlierCount = Mathf.Max(1, slotMachine.multiplier);
         yield return new WaitForSeconds(1.3f);
         MultiText.gameObject.SetActive(true);
         MultiplierBG.SetActive(true);
